Watching a rewarded video works only once per scene. After one completed video, getMovieEnd stays true for good, so a later request is already counted as rewarded before its video has even played. Tapping the button again while a video is pending pauses the music again and asks for a second video. If the video never starts, or fails to prepare, nothing tells the player and the music stays paused. Each request should count only its own video, duplicate taps should be ignored, and a video that cannot start should end with a short notice and the music resumed.

Today the class tracks its progress in a single field, sceneState. It starts at MAIN, and only the COMPLETE callback moves it to QUIT_WAIT. Update then steps it to QUIT and then to END, one frame each. Nothing ever sets it back to MAIN. The comment in the QUIT_WAIT branch says so: once a video has been watched to the end, getMovieEnd stays true for the rest of the scene. The tests in the program check exactly this sequence: false before the video, true after it. That one-shot flow still has to hold. The problem is what happens on the second and later requests.

Here is an example under the present lines. The player taps the hint button, the video reports COMPLETE, and two frames later sceneState is END and getMovieEnd returns true. Later the player asks for another hint. PushAdsense pauses the BGM and calls playMovieReward. For the whole of that second video, getMovieEnd already returns true, even though the player has not finished, or even started, watching. Anything that gates on getMovieEnd will hand out the reward early. With the new lines, PushAdsense sets sceneState back to MAIN when it starts a new video. getMovieEnd is false for that whole video, and it turns true again only after the second COMPLETE plus the same two frames. The first request behaves as before: MAIN, then QUIT_WAIT, QUIT and END. So the existing false-then-true check is unchanged.

The second weakness is repeated taps. PushAdsense has no notion of a request in flight. Every call made while online pauses bgmSource and calls playMovieReward again. A nervous double tap asks the ad utility for two videos. The BGM is unpaused by whichever callback comes first, and that may be while the second video is still playing. I want one request open at a time. I track it with a moviePlaying flag. PushAdsense returns at once while the flag is set, and every path that ends a session clears it.

A guard like that is only safe if every session really ends. Today some do not. PREPARE_FAILURE and START are empty cases. If playMovieReward cannot show anything, the class may receive only PREPARE_FAILURE, or nothing at all. The BGM then stays paused forever and the panel never opens. With a blocking flag, the button would also go dead. So I need two exits. The first is PREPARE_FAILURE while a request is pending and has not started. The second is a timeout for when no START arrives within a fixed time.

For the failure callback, I act only when moviePlaying is set and movieStarted is not. The utility probably prepares ads in the background too, so PREPARE_FAILURE may arrive when the player has asked for nothing. Popping a notice then would be wrong. START simply marks movieStarted. Once a video has started, the session is closed only by INCOMPLETE, COMPLETE or ETC, as today.

For the timeout, I use Time.realtimeSinceStartup instead of Time.time. The game may change timeScale around the ad, and the wait should be measured in wall-clock time. PushAdsense records movieRequestTime. Update checks whether a request is pending, has not started, and is older than MOVIE_START_TIMEOUT, which is 10 seconds. If so, it ends the session as a failure. I put this check outside the reachability branch, so it still fires if the connection drops right after the request. If a slow video does start later and reports COMPLETE, the callback still reveals the hint and advances the state, as it always has. Unpausing an already playing source is harmless.

The failure exit shows a new fixed notice in the panel and resumes the BGM. I keep it in Japanese to match the existing offline notice. That offline notice stays character for character, and it is still shown whatever the system language. Localising both is a separate job.

Ending a session now happens from five places: INCOMPLETE, COMPLETE, ETC, PREPARE_FAILURE and the timeout. Today the three reveal cases each repeat the same three lines: open hintCanvas, set the text from hintManager, unpause the BGM. Adding two more copies, each also clearing the flags, would make it easy to forget a reset somewhere. So I fold them into two helpers. FinishMovieWithHint clears moviePlaying and movieStarted, shows hintManager.getTextHintOrAns() and unpauses. FinishMovieFailure does the same with the failure notice. Both use a small ShowHintPanel, which the offline branch also uses. INCOMPLETE and COMPLETE still call AdMobManager.Instance.showInterstitial() before revealing, in the same order as now. COMPLETE still sets QUIT_WAIT first. ETC still reveals without an interstitial.

There is one more way to get stuck. Registration with the ad utility happens only in Update, on the first frame that has network access. If PushAdsense runs before that frame, for example right after the connection comes back, the callback has no receiver. The session would then end only by timeout. So I move the registration into RegisterMovieReward, still guarded by initialized so it runs once. Update calls it as before, and PushAdsense calls it before playing. The GameObject.Find lookup and setMovieRewardSrcObject call stay exactly as they are.

I considered another way to reset sceneState: moving END back to MAIN after a frame, in Update. That would break the meaning of getMovieEnd as the tests use it. They read it after the frames have passed and expect true. It would also make the result depend on how quickly a caller polls. Resetting when a new request begins keeps END stable for as long as nothing new is asked for. It also ties the flag to the video the player last asked for.

Callers see a few differences. PushAdsense does nothing while a request is pending. getMovieEnd drops back to false when a new video is requested online. A video that fails to prepare or does not start within ten seconds ends with the new notice and the music resumed. The offline path does not touch sceneState, because no video is started. Its notice is unchanged, though it is now suppressed while a request is pending.

Edge cases. A tap while offline never sets moviePlaying, so the button keeps working. A COMPLETE that arrives without any request still reveals the hint and advances the state, as today. This matters for tests that drive the callback directly. A second COMPLETE while sceneState is still QUIT_WAIT simply restarts the short step sequence.

Tests should cover three things. First, the existing false-then-true sequence after COMPLETE and two Update frames. Second, a second PushAdsense while online makes getMovieEnd false again, until another COMPLETE and two frames. Third, a PushAdsense followed by PREPARE_FAILURE opens the panel with the failure notice, and a further PushAdsense is then accepted again. Further cases: START followed by PREPARE_FAILURE leaves the session open, and a PREPARE_FAILURE with no pending request shows nothing.

The header comment and the two comments about the state machine and the BGM become false, so I update them. The new field comments follow the file's short Japanese style.

@@ -4,7 +4,10 @@
  * AdfurikunMovieRewardUtility component. PushAdsense starts the video, and MovieRewardCallback
  * reacts to the reported status by showing the text that hintManager selects. A completed video
  * moves a small state machine from MAIN through QUIT_WAIT and QUIT to END, one step per frame.
- * getMovieEnd reports true only at END.
+ * getMovieEnd reports true only at END. Each new video requested by PushAdsense resets the
+ * state to MAIN, so getMovieEnd always refers to the latest request. While a request is pending,
+ * further PushAdsense calls are ignored; a request whose video fails to prepare or does not start
+ * in time ends with a failure notice and the BGM resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,17 @@
     //始めゲームが起動したら
     private bool initialized = false;
 
+    //動画広告の再生リクエスト中かどうか（二重再生防止）
+    private bool moviePlaying = false;
+    //再生リクエスト後に動画が始まったかどうか
+    private bool movieStarted = false;
+    //再生リクエストを出した時刻
+    private float movieRequestTime = 0f;
+    //この秒数以内に動画が始まらなければ失敗として扱う
+    private const float MOVIE_START_TIMEOUT = 10f;
+    //動画広告を再生できなかったときの文言
+    private const string MOVIE_FAILURE_TEXT = "動画広告を再生できませんでした。しばらくしてから再度お試しください。";
+
     void Update()
     {
 
@@ -58,15 +72,16 @@
         else
         {
             // Registration runs once, on the first frame with network access. If the game starts
-            // offline, it is retried every frame until a connection appears.
-            if (initialized == false)
-            {
-                initialized = true;
-                //Adfuri
-                GameObject go = GameObject.Find("AdfurikunMovieRewardUtility");
-                AdfurikunMovieRewardUtility afk = go.GetComponent<AdfurikunMovieRewardUtility>();
-                afk.setMovieRewardSrcObject(this.gameObject);
-            }
+            // offline, it is retried every frame until a connection appears. PushAdsense also
+            // registers, in case it is called before this frame.
+            RegisterMovieReward();
+        }
+        if (moviePlaying && !movieStarted
+            && Time.realtimeSinceStartup - movieRequestTime > MOVIE_START_TIMEOUT)
+        {
+            // No START arrived in time, so the request is treated as failed instead of leaving
+            // the BGM paused and further requests blocked.
+            FinishMovieFailure();
         }
         if (sceneState == SCENE_STATE.MAIN)
         {
@@ -74,9 +89,9 @@
         }
         else if (sceneState == SCENE_STATE.QUIT_WAIT)
         {
-            // QUIT_WAIT lasts one frame before QUIT, and QUIT one more frame before END. Nothing
-            // shown here returns the state to MAIN, so after one completed video getMovieEnd stays
-            // true.
+            // QUIT_WAIT lasts one frame before QUIT, and QUIT one more frame before END. The state
+            // stays at END until PushAdsense requests a new video, so getMovieEnd stays true until
+            // the next request.
             sceneState = SCENE_STATE.QUIT;
         }
         else if (sceneState == SCENE_STATE.QUIT)
@@ -95,20 +110,67 @@
         return false;
     }
 
+    // Registers this GameObject as the receiver of MovieRewardCallback, once.
+    private void RegisterMovieReward()
+    {
+        if (initialized) return;
+        initialized = true;
+        //Adfuri
+        GameObject go = GameObject.Find("AdfurikunMovieRewardUtility");
+        AdfurikunMovieRewardUtility afk = go.GetComponent<AdfurikunMovieRewardUtility>();
+        afk.setMovieRewardSrcObject(this.gameObject);
+    }
+
+    // Opens the hint panel with the given text.
+    private void ShowHintPanel(string text)
+    {
+        hintCanvas.SetActive(true);
+        HintText.GetComponent<Text>().text = text;
+    }
+
+    // Ends the current request: reveals the hint or answer and resumes the BGM.
+    private void FinishMovieWithHint()
+    {
+        moviePlaying = false;
+        movieStarted = false;
+        ShowHintPanel(hintManager.getTextHintOrAns());
+        SoundManager.Instance.bgmSource.UnPause();
+    }
+
+    // Ends the current request without a reward: shows the failure notice and resumes the BGM.
+    private void FinishMovieFailure()
+    {
+        moviePlaying = false;
+        movieStarted = false;
+        ShowHintPanel(MOVIE_FAILURE_TEXT);
+        SoundManager.Instance.bgmSource.UnPause();
+    }
+
     public void PushAdsense()
     {
+        // While a requested video has not finished, further taps are ignored so the BGM is not
+        // paused twice and no second video is requested.
+        if (moviePlaying) return;
         // When offline, no ad is attempted; the panel opens with a fixed Japanese notice instead
         // of the hint, whatever the system language.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            hintCanvas.SetActive(true);
-            HintText.GetComponent<Text>().text = "ヒントもしくは答えを見る場合は、インターネットに接続されている必要があります。接続されている場合は、しばらくしてから再度お試しください。";
+            ShowHintPanel("ヒントもしくは答えを見る場合は、インターネットに接続されている必要があります。接続されている場合は、しばらくしてから再度お試しください。");
         }
         else
         {
+            // Register here too, in case Update has not yet run with network access.
+            RegisterMovieReward();
             GameObject go = GameObject.Find("AdfurikunMovieRewardUtility");
             AdfurikunMovieRewardUtility afk = go.GetComponent<AdfurikunMovieRewardUtility>();
-            // The BGM stays paused during the ad; the INCOMPLETE, COMPLETE and ETC cases resume it.
+            // Each request starts a new viewing session, so a video completed earlier no longer
+            // counts for getMovieEnd.
+            sceneState = SCENE_STATE.MAIN;
+            moviePlaying = true;
+            movieStarted = false;
+            movieRequestTime = Time.realtimeSinceStartup;
+            // The BGM stays paused during the ad; FinishMovieWithHint and FinishMovieFailure
+            // resume it.
             SoundManager.Instance.bgmSource.Pause();
             afk.playMovieReward();
         }
@@ -134,33 +196,35 @@
         string deliveryResult = (string)vars[2];
         // Only COMPLETE advances the state machine. INCOMPLETE also shows an interstitial and
         // reveals the text, and ETC reveals it without an interstitial, so the text appears
-        // whether or not the video was watched to the end.
+        // whether or not the video was watched to the end. Each of them ends the pending request,
+        // as does a PREPARE_FAILURE that hits a request whose video has not started.
         switch ((AdfurikunMovieRewardUtility.ADF_MovieStatus)status)
         {
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARE_SUCCESS:
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARE_FAILURE:
+                // Preparation failures may also arrive in the background; only one that hits a
+                // pending request that has not started ends it.
+                if (moviePlaying && !movieStarted)
+                {
+                    FinishMovieFailure();
+                }
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.START:
+                movieStarted = true;
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.INCOMPLETE:
                 AdMobManager.Instance.showInterstitial();
-                hintCanvas.SetActive(true);
-                HintText.GetComponent<Text>().text = hintManager.getTextHintOrAns();
-                SoundManager.Instance.bgmSource.UnPause();
+                FinishMovieWithHint();
                 break;
             //動画広告成功したあとに
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.COMPLETE:
                 sceneState = SCENE_STATE.QUIT_WAIT;
                 AdMobManager.Instance.showInterstitial();
-                hintCanvas.SetActive(true);
-                HintText.GetComponent<Text>().text = hintManager.getTextHintOrAns();
-                SoundManager.Instance.bgmSource.UnPause();
+                FinishMovieWithHint();
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.ETC:
-                hintCanvas.SetActive(true);
-                HintText.GetComponent<Text>().text = hintManager.getTextHintOrAns();
-                SoundManager.Instance.bgmSource.UnPause();
+                FinishMovieWithHint();
                 break;
             default:
                 break;
